When an enemy shell behaves oddly, the console gives almost nothing to go on. The only output is a bare "True" when the player dies. If the tank object is missing or a prefab field is unassigned, the result is an unexplained exception. Hits ignored during pause or after death, and contacts with untagged objects, leave no trace. A new shell can also silently clear the shared destroyed flag.

The script should report these situations clearly. It should also offer an opt-in per-shell trace of every collision it handles or ignores. Gameplay behaviour must stay exactly as it is.

The shell script does its work in two places. `Start` resets three statics that every shell shares. `OnCollisionEnter` decides what a contact means. For a Player-tagged object it knocks 10 off `GameControllerScript.maxHealth` and spawns `smallExplosion` at the object found as "Player Tank". When health reaches zero it runs the death sequence. For Terrain or Fench it just removes the shell. The only console output anywhere is `print("True")` inside the death branch, which tells a reader nothing about which shell killed the player, where, or with what health.

Several failure modes here are silent or cryptic. `GameObject.Find("Player Tank")` is dereferenced immediately in both arms of the hit branch. If the tank has been renamed or already destroyed, the result is a bare NullReferenceException from a line that mentions no names. `smallExplosion`, `dieEffectsPrefab` and `explosionSound` are public inspector fields that nothing checks. An unassigned prefab surfaces only as an Instantiate failure in the middle of a hit. The early return for pause, death or game over drops the collision without a word, and so does a contact with any tag other than the three the method knows.

There is also a subtler issue in `Start`. Every shell resets `isPlayerDestroyed` to false as it spawns. Many other scripts gate their behaviour on that flag: drones, turrets, soldiers, the fuel bar, the camera and the game controller. So a shell fired in the short window after the player dies would quietly revive all of them. I am not going to change that reset. Other code and tests rely on the current semantics, and changing it is a behaviour decision rather than a diagnostic one. I will make it visible, though. When `Start` runs while `isPlayerDestroyed` is already true, it logs a warning naming the shell, just before the reset happens.

I am splitting the output into two tiers. Things that are always wrong get unconditional output. These are a missing prefab or clip, a missing Player Tank, and the destroyed flag being reset. They use `Debug.LogWarning` or `Debug.LogError` with the component as context, so clicking the message selects the shell. Routine traffic goes behind a new public `verboseLogging` field that defaults to false. That covers each damaging hit with the resulting health, ignored collisions with the three gate values, the sound setting read at death, and contacts with unhandled tags. Shells are spawned constantly, so logging every hit unconditionally would flood the console. A per-component inspector toggle lets someone enable tracing on the shell prefab only while chasing a problem. The death line replaces `print("True")` and is always printed, because a death happens once per game and was already logged.

For the tank lookup I am adding a small private helper that calls `GameObject.Find("Player Tank")` and logs an error when it returns null. It still returns the result unchanged. The three call sites use it: both explosion spawns and the delayed `Destroy` of the tank. I deliberately do not guard the dereference or skip the explosion when the tank is missing. That would change what happens on a hit, and this work is strictly about diagnostics. With a missing tank the same NullReferenceException still follows. It is now preceded by an error saying exactly which object was missing and which shell was handling the hit. For the `Destroy` call, a null argument behaves as before, with the error line added. Unity's `Object.Destroy` probably treats null as a no-op, but I am not relying on that either way.

Consider a shell hitting the Player with `maxHealth` at 20 and verbose tracing on. Today it spawns the small explosion and removes the shell, with no output. Afterwards it does the same and also logs that the shell hit the named object and `maxHealth` is now 10. A second hit at 10 today takes health to 0 and prints "True". Afterwards it logs the same hit line with `maxHealth` 0. It then logs a death line naming the shell, the object hit, the shell's position and the health value. The sound status is logged before the existing check, so someone wondering why no explosion played can see the stored string.

The else arm of the hit branch is reachable only if `countBulletCollision` is not 1 after the increment. Given that the counter is reset to 0 in `Start` and in the first arm, that would probably mean some other code modified it. That is exactly the kind of state a trace should surface. Under verbose tracing that arm now logs the current counter value, noting that no health was taken.

The message format mirrors the file's own vocabulary. Every line is prefixed with the class name and uses the same field names as the code: `maxHealth`, `isPause`, `isPlayerDestroyed`, `gameOver`, `countBulletCollision`. That makes it easy to grep for these lines in a player log. I use `Debug.Log` rather than `print`, because `print` cannot take a context object. The helper and new field follow the file's existing style: four-space indentation in members, braces on their own lines, and `//` comments.

The comment above the early return says a collision does nothing there. That becomes slightly untrue once the optional trace exists, so I am amending it to mention the log line. The comment above `Start` stays accurate, because the reset itself still happens exactly as described.

Nothing observable to callers changes. The statics keep their names, types and reset behaviour. The new field is additive and defaults to off. Health arithmetic, explosion spawning and destruction timings are untouched. So are the sound-status rule, where an empty string still plays, and the order of operations. The startup checks only read fields. The unhandled-tag trace compares tags against the three strings the method already uses, so Player, Terrain and Fench contacts never reach it.

One edge case needs care. In the death branch, `other.gameObject` is passed to `Destroy` only after the death line is logged, and with a delay, so it is still alive for the rest of the method. Reading its name for the death line and its tag for the final tag check is therefore safe. The startup warnings fire once per spawned shell when a field is unassigned. That repeats, but it only happens when the prefab is misconfigured, and the repetition makes the problem hard to miss.

A test should pin down the unchanged behaviour: a Player hit still reduces `maxHealth` by 10, and reaching zero still sets `isPlayerDestroyed`. With Unity's log assertion support, a test could also expect the error message when no object named Player Tank exists, and the warning when `Start` runs with `isPlayerDestroyed` already true. A further test could check that a default shell with `verboseLogging` off emits nothing on an ordinary non-fatal hit.

@@ -16,6 +16,8 @@
     public Transform smallExplosion;
    
     public float timeOut=3.0f;
+    // When on, every collision this shell handles or ignores is written to the console.
+    public bool verboseLogging = false;
     [System.NonSerialized]
     public static int countBulletCollision = 0;
     [System.NonSerialized]
@@ -30,18 +32,46 @@
 	public virtual void Start () 
 	{
 
+        // A shell spawning after the player died clears the shared death flag; leave a trace of it.
+        if (isPlayerDestroyed)
+        {
+            Debug.LogWarning("EnemyBulletCollision: shell " + name + " started while isPlayerDestroyed was true; shared state is being reset.", this);
+        }
+        if (smallExplosion == null)
+            Debug.LogWarning("EnemyBulletCollision: smallExplosion is not assigned on " + name + ".", this);
+        if (dieEffectsPrefab == null)
+            Debug.LogWarning("EnemyBulletCollision: dieEffectsPrefab is not assigned on " + name + ".", this);
+        if (explosionSound == null)
+            Debug.LogWarning("EnemyBulletCollision: explosionSound is not assigned on " + name + ".", this);
+
         playerPower = 100;
         countBulletCollision = 0;
         isPlayerDestroyed = false;
 
     }
 
+    // Looks up the player's tank by name and reports clearly when it is missing, since callers
+    // use the result straight away.
+    private GameObject FindPlayerTank()
+    {
+        GameObject playerTank = GameObject.Find("Player Tank");
+        if (playerTank == null)
+        {
+            Debug.LogError("EnemyBulletCollision: no object named Player Tank was found while handling a hit from " + name + ".", this);
+        }
+        return playerTank;
+    }
+
     public virtual void OnCollisionEnter(Collision other)
     {
-        // While paused, after the player's death or at game over, a collision does nothing and the
-        // shell stays in the scene.
+        // While paused, after the player's death or at game over, a collision does nothing beyond
+        // an optional log line and the shell stays in the scene.
         if (GameControllerScript.isPause || isPlayerDestroyed || GameControllerScript.gameOver)
+        {
+            if (verboseLogging)
+                Debug.Log("EnemyBulletCollision: ignored hit on " + other.gameObject.name + " (isPause=" + GameControllerScript.isPause + ", isPlayerDestroyed=" + isPlayerDestroyed + ", gameOver=" + GameControllerScript.gameOver + ")", this);
             return;
+        }
 
         if ((other.gameObject.tag == "Player"))
         {
@@ -54,16 +84,20 @@
             {
                 countBulletCollision = 0;
                 GameControllerScript.maxHealth= GameControllerScript.maxHealth - 10;
+                if (verboseLogging)
+                    Debug.Log("EnemyBulletCollision: shell " + name + " hit " + other.gameObject.name + ", maxHealth now " + GameControllerScript.maxHealth, this);
                 Transform clone = (Transform)Instantiate(smallExplosion,
-                                GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0, 0, 0));
+                                FindPlayerTank().transform.position, Quaternion.Euler(0, 0, 0));
                 Destroy(clone.gameObject, 0.9f);
                 Destroy(gameObject);
             }
             else
             {
+                if (verboseLogging)
+                    Debug.Log("EnemyBulletCollision: shell " + name + " hit " + other.gameObject.name + " with countBulletCollision=" + countBulletCollision + "; no health taken.", this);
 
                 Transform clone = (Transform)Instantiate(smallExplosion,
-                                GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0, 0, 0));
+                                FindPlayerTank().transform.position, Quaternion.Euler(0, 0, 0));
                 Destroy(clone.gameObject, 0.9f);
                 Destroy(gameObject);
             }
@@ -73,11 +107,13 @@
             // after the current update, so the rest of this method still runs.
             if(GameControllerScript.maxHealth <= 0)
             {
-                print("True");
+                Debug.Log("EnemyBulletCollision: player destroyed by shell " + name + " hitting " + other.gameObject.name + " at " + transform.position + ", maxHealth=" + GameControllerScript.maxHealth, this);
                 isPlayerDestroyed=true;
                 SecondView.cameraChangeDeath = true;
                 Destroy(other.gameObject,0.1f);
                 string status = PlayerPrefs.GetString("Sound Status");
+                if (verboseLogging)
+                    Debug.Log("EnemyBulletCollision: Sound Status is '" + status + "'", this);
                 // An unset key reads as an empty string, so sound plays unless the setting holds
                 // something other than True.
                 if (status == "True" || status == string.Empty)
@@ -93,7 +129,7 @@
                     transform.position, transform.rotation);
                 Destroy(clone.gameObject, 1);
                
-                Destroy(GameObject.Find("Player Tank"),5.0f);
+                Destroy(FindPlayerTank(),5.0f);
 				
                 Destroy(gameObject);
             }
@@ -113,6 +149,11 @@
             Destroy(gameObject);
         }
 
+        if (verboseLogging && other.gameObject.tag != "Player" && other.gameObject.tag != "Terrain" && other.gameObject.tag != "Fench")
+        {
+            Debug.Log("EnemyBulletCollision: shell " + name + " touched " + other.gameObject.name + " tagged " + other.gameObject.tag + "; no action taken.", this);
+        }
+
 
 
 
